In the group chat, the preview of a picked sticker or reaction can show a different picture from the one that is selected. If a player taps one reaction and then quickly another option, the first reaction's headshot can arrive late and replace the newer picture. While a headshot is loading, or when a picture cannot be found at all, the preview still shows whatever was picked before. The preview should only ever show the current selection, and stay blank until that picture is available, so that players can trust what they are about to send.

HandleStickerSelected makes the preview area visible and then takes one of two routes. A sticker goes to SetIcon, which assigns its texture directly. A reaction goes to LoadHeadshot, which hands a callback to the headshot studio and assigns the texture when that callback runs. The callback has no idea whether the option it was started for is still the selected one. Any headshot that is not null is written to emojiImage, whatever the player has tapped since.

Take player "p1" tapping "happy" and then "sad". Two loads are started, for "p1happy" and "p1sad". If "p1sad" returns first, the preview is right for a moment. Then "p1happy" returns, the callback sees a headshot that is not null, and the preview switches back to the happy face although sad is selected. The same happens when the second tap is a sticker: its icon is set at once and the late headshot then covers it. The id kept for the selection is msgItemId, and that is presumably what gets sent, so the player sees one thing and sends another.

There is a quieter form of the same mismatch. Nothing clears emojiImage when a new option is picked, so the old texture stays up for as long as the new headshot takes to load. If the headshot never comes, or if SetIcon finds neither "star_icon" nor "star", the old picture simply stays; the comment on SetIcon even says so. Guarding only against late callbacks would leave this half of the problem in place, so I want both handled together.

For the late results I keep the full id of the headshot the preview is waiting for in awaitedHeadshotId, and the callback returns early when its own id differs. Comparing with msgItemId looks tempting, because it already names the selection, but it holds only the option id, without the player id, and it does not say whether that option is a sticker or a reaction. It would also have to be set before the load begins. A separate field, emptied for stickers and filled just before LoadHeadshot is called, avoids those questions and still works if the studio runs the callback immediately.

The check sits ahead of the null test on purpose. Today a null result for "p1happy" raises the attempt count and may lead to another load even after the player has moved on to "sad". With the check first, that chain ends at its next result, and a reaction nobody is looking at no longer retries or goes on to report a failure. For the reaction that is still selected, the retry branch is reached exactly as before. Tapping happy, sad and happy again is harmless too: both happy loads carry the awaited id and bring the same picture, while the sad one is dropped.

For the leftover picture I disable the emojiImage component at the start of each selection and enable it again only when a texture is assigned. I prefer that to setting the texture to null, because a RawImage without a texture draws a plain coloured rectangle. I also prefer it to deactivating the game object, since that would take any children along with it. The preview parent and the send button are still activated as they are now, so a slow headshot does not make the reaction unavailable.

Both routes now have to assign the texture, fit the aspect ratio and enable the image. They already repeat the first two steps, so I put all three in ShowPreview and call it from each. That way neither route can forget to turn the image back on. The proportions come out as they do today: a 512 by 256 picture still gives a ratio of 2.

Tests should complete two reaction loads in reverse order and check that the second one's texture stays. They should also complete a reaction load after a sticker has been picked, and return null for a superseded id to confirm that no further load starts. For a sticker without any icon, the image should be disabled rather than showing the previous option, and picking a valid option afterwards should bring it back.

@@ -98,6 +98,11 @@
     /// </summary>
     private string                   msgItemId;
     /// <summary>
+    /// Player id plus option id of the selected reaction's headshot. Empty while a sticker is
+    /// selected, so a late headshot cannot replace the sticker's icon.
+    /// </summary>
+    private string                   awaitedHeadshotId = string.Empty;
+    /// <summary>
     /// Set by OnSelfieButton so that the OnBackButton it calls keeps the icon cache and headshots
     /// loaded.
     /// </summary>
@@ -472,13 +477,17 @@
         emojiText.gameObject.SetActive(false);
         emojiSendButton.SetActive(true);
         emojiParent.gameObject.SetActive(true);
+        // The preview stays blank until ShowPreview gets the picture for this option.
+        emojiImage.enabled = false;
         if (selectedCell.CustOption.OptionType == SelfieCustDataSource.CustType.Sticker)
         {
+            awaitedHeadshotId = string.Empty;
             SetIcon(selectedCell.CustOption);
         }
         else
         {
-            LoadHeadshot(player.PlayerId + selectedCell.CustOption.Id, 1);
+            awaitedHeadshotId = player.PlayerId + selectedCell.CustOption.Id;
+            LoadHeadshot(awaitedHeadshotId, 1);
             
             // forcing the selfieScroller to update so choosing an emotional headshot clears the visibility of all selection_indicators
             gtLogger.Log("SEM"," For Android Call UpdateOptionsList to refresh and disable the selection_indicator circles on selfie reactions");
@@ -494,7 +503,7 @@
     /// A null headshot triggers another load until the attempt count reaches the remote
     /// max_reaction_attempts, which defaults to 10. Starting from 1 with that default, attempts 1
     /// through 9 load, then an error is logged. Retries always use the default of loading from
-    /// disk.
+    /// disk. A result for anything but awaitedHeadshotId is dropped without a retry.
     /// </summary>
     private void LoadHeadshot(string id, int attempt, bool loadFromDisk = true)
     {
@@ -502,16 +511,15 @@
         {
             Action<Texture2D> callback = headshot =>
             {
+                // Another option was picked while this headshot was loading.
+                if (id != awaitedHeadshotId)
+                {
+                    return;
+                }
+
                 if (headshot != null)
                 {
-                    emojiImage.texture = headshot;
-                    AspectRatioFitter ar = emojiImage.GetComponent<AspectRatioFitter>();
-                    if (ar != null)
-                    {
-                        // Keeps the preview's proportions. A 512 by 256 headshot gives an aspect
-                        // ratio of 2.
-                        ar.aspectRatio = (float)headshot.width / headshot.height;
-                    }
+                    ShowPreview(headshot);
                 }
                 else
                 {
@@ -649,9 +657,24 @@
     }
 
     /// <summary>
+    /// Puts the selected option's picture in the preview and makes it visible. The proportions are
+    /// kept: a 512 by 256 picture gives an aspect ratio of 2.
+    /// </summary>
+    private void ShowPreview(Texture picture)
+    {
+        emojiImage.texture = picture;
+        AspectRatioFitter ar = emojiImage.GetComponent<AspectRatioFitter>();
+        if (ar != null)
+        {
+            ar.aspectRatio = (float)picture.width / picture.height;
+        }
+        emojiImage.enabled = true;
+    }
+
+    /// <summary>
     /// Looks up the icon with the "_icon" suffix first and falls back to the bare id: "star" tries
-    /// "star_icon", then "star". If both are missing, an error is logged and the preview keeps its
-    /// previous texture.
+    /// "star_icon", then "star". If both are missing, an error is logged and the preview stays
+    /// blank.
     /// </summary>
     private void SetIcon(ISelfieCustData data)
     {
@@ -664,12 +687,7 @@
         
         if (iconSprite != null)
         {
-            emojiImage.texture            = iconSprite.texture;
-            AspectRatioFitter ar = emojiImage.GetComponent<AspectRatioFitter>();
-            if (ar != null)
-            {
-                ar.aspectRatio = (float) iconSprite.texture.width / iconSprite.texture.height;
-            }
+            ShowPreview(iconSprite.texture);
         }
         else
         {
